The paged park query mishandles some row windows. A window starting at row 0 or below but ending on a real row returns every park, and one ending before it starts makes the query fail. The first should return rows up to its end, the second no rows, so a page never exceeds what was asked. An end of 0 or less should still mean no paging.

The limit clause is added only when StartIndex and EndIndex are both above 0. That condition treats an out-of-range start as a request to switch paging off, so a window of 0 to 10 silently becomes the whole result. When both are positive, the bound count is EndIndex - StartIndex + 1 with no lower bound, so a reversed window produces a negative count. MySQL does not accept a negative limit, and because the row select and the count travel in one query text, the caller loses the total as well as the page.

With StartIndex 0 and EndIndex 10, the present lines add no limit and return every matching park. Starting the window at row 1 instead gives offset 0 and count 10. With 21 and 15, the present lines bind offset 20 and count -5, which fails. Holding the count at 0 gives limit 20,0, an empty page. An ordinary window of 21 to 30 still yields offset 20 and count 10.

I let EndIndex alone decide whether to page. Paging whenever either index is positive is tempting, but then 21 with -1 would turn from all rows into none, and a caller may well use a non-positive end to mean no upper bound. Keeping that meaning leaves -1 with -1, and 0 with 0, unpaged as they are today. The count has to be worked out from the adjusted start, not the raw one, otherwise 0 to 10 would ask for 11 rows. Throwing on odd windows is another option, but an empty page fits a list query better and keeps the total available.

The two limit parameters are bound even when the SQL has no limit, so the adjusted values are harmless in the unpaged case. The comment saying that either index at 0 or less disables the limit has to change with the condition. Tests should pin down 0 to 10, -1 to 10, 21 to 15, 21 to 30 and -1 with -1, and check that the total is the same in each case. It still has to be checked whether any caller counts on a start of 0 to fetch everything, though that is probably not intended.

@@ -139,11 +139,16 @@
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from Park" + strWhere + " order by id");
-            if (StartIndex > 0 && EndIndex > 0)
+            // Rows are numbered from 1, so a lower StartIndex means the first row; a window that
+            // ends before it starts holds no rows, because MySQL rejects a negative count.
+            int firstRow = Math.Max(StartIndex, 1);
+            int rowCount = Math.Max(EndIndex - firstRow + 1, 0);
+            if (EndIndex > 0)
             {
                 // Offset and count are bound as parameters. Example: StartIndex 21 and EndIndex 30
-                // give offset 20 and count 10; if either index is 0 or less, no limit is added and
-                // every matching row is returned.
+                // give offset 20 and count 10, while 0 and 10 give offset 0 and count 10. Only an
+                // EndIndex of 0 or less turns paging off; then no limit is added and every
+                // matching row is returned.
                 strSql.Append(" limit @offset,@count");
             }
             // The count shares strWhere and the parameter array, so it counts all matching rows
@@ -156,8 +161,8 @@
             // All three parameters are bound even when the SQL doesn't reference them, such as
             // @PMSID with no filter or the limit pair when not paging.
             parameters[0].Value = pmsId;
-            parameters[1].Value = StartIndex - 1;
-            parameters[2].Value = EndIndex - StartIndex + 1;
+            parameters[1].Value = firstRow - 1;
+            parameters[2].Value = rowCount;
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "Park";
             return ds;
